When the bridge turns down a scene recall, nothing reaches the log, so a scene that never starts looks the same as one that worked. Failed scene and light commands also don't say which scene or light, or which bridge, was involved. Every scene recall should leave a trace of its outcome, and every failed command should identify its target, so that field problems can be diagnosed from the log alone.

StartScene blocks on Api.Scene.UpdateAsync and discards the response. The only thing it ever logs is an exception, and that entry carries just e.Message. A bridge that answers normally but reports errors in the response body therefore produces no log entry at all, and neither does a successful recall. SendLight is better off, because it checks request.HasErrors and logs a warning. However, that warning leaves out the resource type and the bridge, and the catch block logs only the message without any id.

The fix is to read the scene response the way SendLight already reads its own. If HasErrors is true, I log a warning with the errors, and otherwise I log an information entry. Both include the round-trip time in milliseconds, because a slow recall and a rejected one call for different follow-up. I considered returning a bool from StartScene, as SendLight does, or throwing on rejection. Both go beyond diagnostics: callers invoke it as a plain statement today, and a new exception could interrupt whatever they do next. The method stays void and still swallows failures, and its summary now says that errors reported by the bridge are logged too.

Take a recall of scene id X on the bridge at address A, where the response has HasErrors set to true. Under the present lines the method returns and the log is empty. Under the new lines there is one warning with A, X, the elapsed time and the error list. If the same call throws with the message "Connection refused", today's entry reads "Exception trying to play HUE scene. Exception: Connection refused", which fits any scene on any bridge. The new entry also names A and X. For SendLight, an exception on a grouped light now shows its id and the "grouped_light" type next to the message, where today only the message appears.

The existing property names Id, Type, Errors and Exception keep their meaning, and BridgeIp is added to the entries I touch. The message templates do change, so any log filter that matches the full template text has to be adjusted. The address is read from _ipAddress when the entry is written. If the address changes while a command is in flight, the entry could show the new one, which I accept for a log line. The time is measured only around a call that returns, so the exception entries carry no duration. I keep logging e.Message and not the whole exception, to match the neighbouring entries.

A test should pin down three outcomes for StartScene: a response with errors gives exactly one warning containing the scene id, a clean response gives one information entry and no warning, and a thrown exception gives one error entry with the id and does not escape. For SendLight, the return value must remain false both for a rejected update and for an exception, with the id and type present in the entry each time.

@@ -480,13 +480,15 @@
                 }
                 if (request.HasErrors)
                 {
-                    Log.Warning("Hue rejected the light update. Id: {Id}, Errors: {@Errors}", hueId, request.Errors);
+                    Log.Warning("Hue rejected the light update. Bridge: {BridgeIp}, Id: {Id}, Type: {Type}, Errors: {@Errors}",
+                        _ipAddress, hueId, hueType, request.Errors);
                 }
                 return !request.HasErrors;
             }
             catch (Exception e)
             {
-                Log.Error("Exception trying to set HUE light. Exception: {Exception}", e.Message);
+                Log.Error("Exception trying to set HUE light. Bridge: {BridgeIp}, Id: {Id}, Type: {Type}, Exception: {Exception}",
+                    _ipAddress, hueId, hueType, e.Message);
                 return false;
             }
         }
@@ -514,24 +516,39 @@
         }
 
         /// <summary>
-        /// Recalls the scene with the active action. Exceptions are logged and not rethrown, so
-        /// callers get no failure signal.
+        /// Recalls the scene with the active action. Errors reported by the bridge and exceptions
+        /// are logged and not rethrown, so callers get no failure signal. The log records the
+        /// round-trip time in milliseconds whenever the bridge answers.
         /// </summary>
         public void StartScene(Guid id)
         {
             try
             {
-                Api.Scene.UpdateAsync(id, new UpdateScene
+                var before = DateTime.UtcNow;
+                var request = Api.Scene.UpdateAsync(id, new UpdateScene
                 {
                     Recall = new Recall
                     {
                         Action = SceneRecallAction.active
                     }
                 }).GetAwaiter().GetResult();
+                var durationMs = (int)(DateTime.UtcNow - before).TotalMilliseconds;
+
+                if (request.HasErrors)
+                {
+                    Log.Warning("Hue rejected the scene recall. Bridge: {BridgeIp}, Id: {Id}, DurationMs: {DurationMs}, Errors: {@Errors}",
+                        _ipAddress, id, durationMs, request.Errors);
+                }
+                else
+                {
+                    Log.Information("Recalled Hue Scene. Bridge: {BridgeIp}, Id: {Id}, DurationMs: {DurationMs}",
+                        _ipAddress, id, durationMs);
+                }
             }
             catch (Exception e)
             {
-                Log.Error("Exception trying to play HUE scene. Exception: {Exception}", e.Message);
+                Log.Error("Exception trying to play HUE scene. Bridge: {BridgeIp}, Id: {Id}, Exception: {Exception}",
+                    _ipAddress, id, e.Message);
             }
         }
     }
